When a flow entity is loaded from saved data and its pixel bounds cannot be read, the failure disappears. Old data without bounds looks the same as a damaged value, and nobody can tell which entity or bound was affected. An entity loaded with no activity, one saved with only some bounds set, and a failed text conversion are just as silent. We want these cases to show up in the application's trace output, naming the entity and the bound or cause. Loading, saving, the stored data and the returned text must stay as they are.

The loading constructor reads PixelLeft, PixelTop, PixelRight and PixelBottom in that order inside one try, and a bare catch with an empty body ends it. The tolerance is deliberate: data saved without these entries must still load, with -1 standing for a bound that is not set. The trouble is that the same catch also takes a value that is present but unusable, and it discards both the exception and the place where reading stopped.

Those two situations deserve different weight. A missing key makes GetValue throw a SerializationException, and for older data that is expected, so an informational line is enough. A stored value that cannot become an int fails with something else, such as a FormatException or an InvalidCastException, and that points to damaged or wrongly written data, so it should be a warning. I split the catch on exactly that line. The second branch catches Exception, so between them the two still absorb what the bare catch absorbs today.

To say where reading stopped I keep a local string with the key that is about to be read and advance it between the assignments. The alternative is a separate try for each bound, which would give one message per bound. That would also change results: a good PixelBottom after a bad PixelRight would suddenly be loaded, whereas today it keeps -1. This work is about seeing the problem, so the order and the stop at the first failure stay.

Take an entity of type CsEnd with activity ID 5, stored without any bounds. Under the present lines all four bounds end at -1 and nothing is reported. Under the new lines they still end at -1, and the trace gets an informational line starting with "CsEnd (activity 5): no stored value for PixelLeft". Now let PixelLeft be 10, PixelTop 20 and PixelRight the text "abc". Both versions finish with 10, 20, -1 and -1, but the new one warns that the stored value for PixelRight cannot be read and includes the exception.

That second entity shows why saving needs attention too. GetObjectData writes whatever the fields hold, so 10, 20, -1, -1 goes back to storage, and on the next load every key is present and nothing fails. The evidence is gone after one round trip. I therefore warn when at least one bound differs from -1 and at least one equals it, and print all four values. Entities with no bounds at all stay quiet, since that is a normal state. A real coordinate of -1 would be misreported, but the cost is one trace line and the written values are untouched.

The activity itself can also be null after loading, because the cast in the constructor accepts a null value. ToString then returns an empty string, while other code reads ActivityItemInfo.ID directly and would fail much later, far from the cause. A warning at load time puts the report where the problem starts. I do not replace the null with a fresh item, because that would hide the fault and alter what is loaded.

ToString turns any formatting exception into its message, so the text a user sees may be an error with no hint of where it came from. I keep that return value and trace the whole exception before it. The description used in the trace must not fail in turn: reading the activity's ID could be the very thing that threw. The small private helper that builds it falls back to the type name if the ID cannot be read, and it never calls ToString, which derived classes may override and which would be unsafe to run from a base constructor.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. It also remains to be checked whether the activity's ID is always filled in by the time the loading constructor runs. If it is not, the line has an empty ID but still names the entity type and the bound.

A test should attach a listener and load three sets of data: one with no bounds, one with an unreadable PixelRight, and one complete. It should pin the resulting field values, the level and the bound named in the first two cases, and silence in the third. Further cases are a null activity, a save with partly set bounds that still writes the same four values, and a save with all four at -1 that traces nothing.

@@ -6,6 +6,7 @@
 using norviNia.EProcess.Core.WfActivityModel;
 using norviNia.EProcess.Framework;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -37,17 +38,30 @@
       : base(info, context)
     {
       this.ActivityItemInfo = (ActivityItem) info.GetValue("ActivityItemInfo", typeof (ActivityItem));
-      // The bounds are read in order. A missing key throws, the empty catch swallows it, and that
-      // bound and every later one keep -1, so data saved without these entries still loads.
+      if (this.ActivityItemInfo == null)
+        Trace.TraceWarning("{0}: loaded with a null ActivityItemInfo.", this.GetType().Name);
+      // The bounds are read in order. A missing or unreadable value throws, the failure is only
+      // traced, and that bound and every later one keep -1, so data saved without these entries
+      // still loads.
+      string boundName = "PixelLeft";
       try
       {
         this.PixelLeft = (int) info.GetValue("PixelLeft", typeof (int));
+        boundName = "PixelTop";
         this.PixelTop = (int) info.GetValue("PixelTop", typeof (int));
+        boundName = "PixelRight";
         this.PixelRight = (int) info.GetValue("PixelRight", typeof (int));
+        boundName = "PixelBottom";
         this.PixelBottom = (int) info.GetValue("PixelBottom", typeof (int));
       }
-      catch
+      catch (SerializationException ex)
       {
+        // Expected for data saved without the bounds.
+        Trace.TraceInformation("{0}: no stored value for {1}; it and any later bound stay unset. {2}", this.DescribeForTrace(), boundName, ex.Message);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("{0}: the stored value for {1} cannot be read; it and any later bound stay unset. {2}", this.DescribeForTrace(), boundName, ex);
       }
     }
 
@@ -56,11 +70,35 @@
       // Base data is written first, so CsEntity's entries sit in the same SerializationInfo as
       // these keys.
       base.GetObjectData(info, context);
+      // Once written, a partly set group loads without any error, so it is reported here.
+      bool anySet = this.PixelLeft != -1 || this.PixelTop != -1 || this.PixelRight != -1 || this.PixelBottom != -1;
+      bool allSet = this.PixelLeft != -1 && this.PixelTop != -1 && this.PixelRight != -1 && this.PixelBottom != -1;
+      if (anySet && !allSet)
+        Trace.TraceWarning("{0}: saving partly set pixel bounds (left {1}, top {2}, right {3}, bottom {4}).", this.DescribeForTrace(), this.PixelLeft, this.PixelTop, this.PixelRight, this.PixelBottom);
       info.AddValue("ActivityItemInfo", this.ActivityItemInfo);
       info.AddValue("PixelLeft", this.PixelLeft);
       info.AddValue("PixelTop", this.PixelTop);
       info.AddValue("PixelRight", this.PixelRight);
       info.AddValue("PixelBottom", this.PixelBottom);
+    }
+
+    /// <summary>
+    /// Names this entity in trace lines. It does not use ToString, which may be overridden or be
+    /// the call that failed, and it falls back to the type name when the ID cannot be read.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      string typeName = this.GetType().Name;
+      try
+      {
+        if (this.ActivityItemInfo == null)
+          return typeName + " (no activity)";
+        return string.Format("{0} (activity {1})", typeName, this.ActivityItemInfo.ID);
+      }
+      catch (Exception)
+      {
+        return typeName;
+      }
     }
 
     public override string ToString()
@@ -75,6 +113,7 @@
       }
       catch (Exception ex)
       {
+        Trace.TraceWarning("{0}: formatting failed, the exception message is returned as text. {1}", this.DescribeForTrace(), ex);
         return ex.Message;
       }
     }
